A row in the rights grid shows four flags for a user or group, but nothing says where they come from. They may be stored on the secured item itself, taken from an object above it, or taken from the project's security section. There may also be no entry at all, which looks the same as an entry with everything switched off. Each row should report which of these cases applies and which item supplied the values, and stay correct once the row gets its own entry. The flags themselves must not change.

A rights row has one marker about its origin today, IsDefined, which says whether the secured item holds its own entry for the user. When it is false, FillRightsValue looks elsewhere: the nearest SelbeLia.Object ancestor with an entry for this right and user wins, and the project-level security permissions come after that. The four flags are copied into the wrap and the knowledge of where they were found is dropped.

The cause is visible in the two inherited branches. Each finds a localuserRight, copies WriteLogRight, EnableRight, DisableRight and ConfirmationRight from it, and is done. At that moment the code knows exactly which level answered, because abovePermissions is the ancestor in one branch and Security is the project section in the other. Neither reference is put on the row.

This matters to whoever edits rights. An undefined row with Enable ticked could owe that to a parent object or to the project defaults, and the place to go and change it differs. The last case is worse: when nothing is found, the flags keep their current values, so a fresh row shows four false values, which is exactly what a project entry with all four switched off shows.

I want the row to carry the answer as data, and let the grid decide how to present it. A small enumeration fits: None, Own, Ancestor and Project. Next to it goes the item itself, because "from an ancestor" is only half an answer when objects are nested. I also add IsInherited, a plain boolean, since a style trigger is simpler to bind to one boolean than to two enumeration values.

I could instead let the caller work out the origin by walking the tree again. That would repeat the search in a second place, and the two could drift apart over which ancestor wins. Recording the result where the search already succeeds costs nothing extra and cannot disagree with the flags it describes.

For a defined row I do not store anything. ValueSource is computed: if IsDefined is true it is Own and the item is Permissions, the secured item; otherwise it is whatever was recorded during the inherited load. The alternative is a stored value that has to be switched to Own wherever a row becomes defined, and the header says that happens on the first write through a Value property. Deriving it from the existing flag means there is no second state to keep in step.

Since the new properties depend on IsDefined, its setter has to announce them as well. It raises a change for IsDefined only, so a bound grid would keep showing an inherited origin after the row had received its own entry. Raising ValueSource, ValueSourceItem and IsInherited right after it closes that gap. The value is assigned before any of these notifications, so a listener that reads the properties back gets the new answer.

The recording goes into one method on the wrap, LoadInherited, which takes the entry, the level and the source item. It copies the four flags straight into the fields, as the two branches do now, so no public setter runs and no entry is created. Both inherited branches call it. Keeping the flags and their origin in one call makes it hard to load one without the other. I leave the branch for defined rows alone, because a defined row needs no recorded origin.

Take an undefined row whose nearest matching ancestor has an entry with EnableRight true and the other three false. The present lines give write log false, enable true, disable false, confirmation false, and then leave the loop. The new lines give the same four values and still leave the loop at the same point, but ValueSource is Ancestor, ValueSourceItem is that ancestor object, and IsInherited is true. If the row is then marked defined, ValueSource reads Own, ValueSourceItem is the secured item, and IsInherited is false.

Now take two fresh undefined rows, neither with an ancestor entry. For the first, the project section has an entry with all four flags false; for the second there is none. Today both end with four false values and cannot be told apart. Afterwards the first reports Project with the security root as its item, and the second reports None with a null item. IsInherited is true for the first and false for the second.

One edge is a row that is filled more than once. If a later search finds nothing, the flags keep their current values, and LoadInherited is not called, so the recorded origin stays too. That is the consistent outcome, because it still describes the inherited flags that were last loaded. Resetting it to None at the start of each fill would leave inherited values on display with a claim that they came from nowhere.

Another edge is IsDefined being set back to false from outside, which its public setter allows. The row then falls back to the last recorded inherited origin, or None if there never was one, until it is filled again. I accept that, because the flags are equally stale at that point. FillRightsValue also stays silent when it loads values, and I extend the comment on OnPropertyChanged to say that this covers the origin as well.

Existing callers are unaffected. UserListConverter calls RightsHelper.GetAllUsers with an instance and a right, and neither that call nor the signature of FillRightsValue changes. What a listener can notice is three additional property names raised after IsDefined. Whether the grid template shows the origin as text, a tooltip or a colour is a separate decision for the markup.

Tests should pin down the four origins: an own entry, an ancestor entry, a project entry and no entry, each checked for level, item and IsInherited along with the unchanged flags. A case with matching entries both on an ancestor and in the project section should report the ancestor. With two nested objects that both have an entry, the nearer one should be the reported item. One more test should subscribe to PropertyChanged, set IsDefined to true on an inherited row, and expect all four names with ValueSource already reading Own.

@@ -4,7 +4,9 @@
  * boolean flags. GetAllUsers finds the right's entry with GetRightInst, lists Users and then
  * UserGroups, and marks each row defined when that entry already has a child named after the user.
  * FillRightsValue then loads the flags into the wrap's internal fields, so no setter runs and
- * nothing is created. Setting a Value property on an undefined row creates the missing containers,
+ * nothing is created. For an undefined row it also records which level supplied the flags, which
+ * the wrap reports through ValueSource and ValueSourceItem.
+ * Setting a Value property on an undefined row creates the missing containers,
  * right entry and user entry, marks the row defined, writes the flag and schedules a background
  * list refresh.
  */
@@ -24,6 +26,34 @@
 namespace AlvaVio.Framework.UI.Helpers
     {
     /// <summary>
+    /// The level that supplies the four flags of a rights row.
+    /// </summary>
+    public enum RightValueSource
+        {
+        /// <summary>
+        /// No entry for the right and user was found at any level. The flags of a fresh row are
+        /// then all false.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The secured item has its own entry for the user.
+        /// </summary>
+        Own,
+
+        /// <summary>
+        /// The flags are inherited from a SelbeLia.Object ancestor.
+        /// </summary>
+        Ancestor,
+
+        /// <summary>
+        /// The flags are inherited from the project-level security permissions.
+        /// </summary>
+        Project
+        }
+
+
+    /// <summary>
     /// One grid row. Permissions is the item being secured, Right is the entry for CurrentRight
     /// under that item's permissions container, and User is the user or group whose child under
     /// Right holds the four flags.
@@ -69,7 +99,78 @@
                 _isDefined = value;
 
                 OnPropertyChanged("IsDefined");
-                }
+
+                // The source properties are derived from IsDefined, so they change together with
+                // it.
+                OnPropertyChanged("ValueSource");
+                OnPropertyChanged("ValueSourceItem");
+                OnPropertyChanged("IsInherited");
+                }
+            }
+
+        /// <summary>
+        /// Level and item that supplied the inherited flags. Only LoadInherited writes them, so
+        /// they always belong to the inherited flags that were loaded last.
+        /// </summary>
+        private RightValueSource _inheritedSource = RightValueSource.None;
+        private ItemInstance _inheritedItem = null;
+
+        /// <summary>
+        /// Tells where the flags come from. A defined row always reports Own; an undefined row
+        /// reports the level recorded by LoadInherited, or None if no entry was found.
+        /// </summary>
+        public RightValueSource ValueSource
+            {
+            get
+                {
+                if (IsDefined)
+                    return RightValueSource.Own;
+
+                return _inheritedSource;
+                }
+            }
+
+        /// <summary>
+        /// The item behind ValueSource: the secured item for Own, the ancestor object for
+        /// Ancestor, the project's security root for Project and null for None.
+        /// </summary>
+        public ItemInstance ValueSourceItem
+            {
+            get
+                {
+                if (IsDefined)
+                    return this.Permissions;
+
+                return _inheritedItem;
+                }
+            }
+
+        /// <summary>
+        /// True when the flags were found on an ancestor or at project level. It is false both for
+        /// a row with its own entry and for a row without any entry.
+        /// </summary>
+        public bool IsInherited
+            {
+            get
+                {
+                RightValueSource source = this.ValueSource;
+                return source == RightValueSource.Ancestor || source == RightValueSource.Project;
+                }
+            }
+
+        /// <summary>
+        /// Loads the flags from an entry found outside the secured item and records its origin.
+        /// The fields are written directly, so no entries get created and nothing is notified.
+        /// </summary>
+        internal void LoadInherited(ItemInstance entry, RightValueSource source, ItemInstance sourceItem)
+            {
+            _valueWriteLog = entry.GetPropertyValue<bool>(CommonProperties.WriteLogRight);
+            _valueEnable = entry.GetPropertyValue<bool>(CommonProperties.EnableRight);
+            _valueDisable = entry.GetPropertyValue<bool>(CommonProperties.DisableRight);
+            _valueConfirmation = entry.GetPropertyValue<bool>(CommonProperties.ConfirmationRight);
+
+            _inheritedSource = source;
+            _inheritedItem = sourceItem;
             }
 
         /// <summary>
@@ -355,8 +456,9 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only by the IsDefined setter. The Value setters and FillRightsValue change the
-        /// flags without notifying.
+        /// Raised only by the IsDefined setter, for IsDefined and the source properties derived
+        /// from it. The Value setters and FillRightsValue change the flags without notifying, and
+        /// FillRightsValue records the inherited source without notifying too.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
             {
@@ -392,7 +494,8 @@
         /// Fills the wrap's fields directly so no entries get created. For an undefined row, the
         /// nearest SelbeLia.Object ancestor that has an entry for this right and user wins. If
         /// no ancestor has one, the project-level security permissions are used. If neither has
-        /// one, the flags keep their current values.
+        /// one, the flags keep their current values. Inherited flags are stored together with the
+        /// level and item they came from, so that the row can report its ValueSource.
         /// </summary>
         public static void FillRightsValue(RightUserWrap wrap, ItemInstance inst, ItemInstance userInst, ItemInstance stringRight)
             {
@@ -410,10 +513,7 @@
                     ItemInstance localuserRight = userRigth?.OrderedChilds.FirstOrDefault(c => c.RefName == userInst.RefName);
                     if (localuserRight != null)
                         {
-                        wrap._valueWriteLog = localuserRight.GetPropertyValue<bool>(CommonProperties.WriteLogRight);
-                        wrap._valueEnable = localuserRight.GetPropertyValue<bool>(CommonProperties.EnableRight);
-                        wrap._valueDisable = localuserRight.GetPropertyValue<bool>(CommonProperties.DisableRight);
-                        wrap._valueConfirmation = localuserRight.GetPropertyValue<bool>(CommonProperties.ConfirmationRight);
+                        wrap.LoadInherited(localuserRight, RightValueSource.Ancestor, abovePermissions);
                         break;
                         }
 
@@ -432,10 +532,7 @@
                     ItemInstance localuserRight = userRigth?.OrderedChilds.FirstOrDefault(c => c.RefName == userInst.RefName);
                     if (localuserRight != null)
                         {
-                        wrap._valueWriteLog = localuserRight.GetPropertyValue<bool>(CommonProperties.WriteLogRight);
-                        wrap._valueEnable = localuserRight.GetPropertyValue<bool>(CommonProperties.EnableRight);
-                        wrap._valueDisable = localuserRight.GetPropertyValue<bool>(CommonProperties.DisableRight);
-                        wrap._valueConfirmation = localuserRight.GetPropertyValue<bool>(CommonProperties.ConfirmationRight);
+                        wrap.LoadInherited(localuserRight, RightValueSource.Project, Security);
                         }
                     }
                 }
